The data-access rule tests spell out every parameter in full, as in new SqlParameter("@Title", SqlDbType.NVarChar, 50, "Title"), so each name is typed twice: once with "@" and once as the source column. Several tests also repeat the same steps of building a collection, filling it from a Row with a fresh probe and then asserting on it. This makes the cases hard to read, and a name can drift out of step with its column. The tests should say only what differs from case to case, while checking exactly the same rules.

Apart from the return-value parameter that Parameters adds, every SqlParameter in these tests is built with the four-argument constructor, and in every one the parameter name is the source column with "@" in front: "@Title" with "Title", "@Data" with "Data", "@Caption" with "Caption", "@Created" with "Created" and "@Key" with "Key". The only parts that really vary are the column, the SqlDbType and the size. Writing the name twice adds noise to each line. Worse, a slip such as "@Title" paired with "Titel" would still compile and would quietly change what the test exercises.

The size test and the first half of the date test also follow one pattern over and over: call NewProbe(), call Parameters(...) with one or two parameters, and pass both to Fill with either null or a translation collection. In the size test the collection is built inline inside a lambda, which pushes the one value that matters, the size of 50 or 2, into the middle of a long line.

I want two small static helpers next to Parameters. The first builds a parameter from a column, a type and a size and derives the "@" name from the column. The second builds a collection through Parameters, so the return-value parameter still comes first, fills it from a Row with a fresh probe and the given translations, and returns the collection. A call such as Column("Title", SqlDbType.NVarChar, 50) gives ParameterName "@Title", SqlDbType NVarChar, Size 50 and SourceColumn "Title", which is exactly what the old constructor call gave. So the 1200-character title still throws a BaseException whose message contains "up to 50 characters, string is 1200". In the same way, Filled(row, null, Column("Data", SqlDbType.VarBinary, 2)) still throws for three bytes, just as the old inline call did.

The code suggests another route: give Probe.Fill an overload that takes the parameters directly. I prefer to keep Probe as a thin class that only exposes the protected methods of BaseDataAccessClassSQL, because then what it calls stays obvious. Test-only convenience belongs with NewProbe and Parameters. I also considered making Parameters take column, type and size tuples. But the collection helper should keep accepting any SqlParameter, so that a later case can still add one with another name or direction.

Not every fill can go through the new helper. The date test fills the same collection twice on purpose, to show that a real date replaces the earlier DBNull, so its second call must stay a direct NewProbe().Fill on the collection it already has. The search test relies on one probe whose SearchParameters and Errors are read after the throw, so only its parameter construction changes. Its call to probe.Search on that probe stays as it is. The FillAsync check keeps calling the probe directly and only uses the column helper to build its parameter.

The filling helper creates a fresh probe on each call. The old lines did the same, since each of them called NewProbe() inline, so no state is shared between fills that was not shared before. Because the helper returns the collection, the size test's final -1 case becomes a single declaration. Its Assert.Equal on the title and Assert.Same on the byte array still run against that returned collection, so the comment saying the very same array becomes the value stays true.

Assert.Throws then receives a lambda that returns the collection instead of a void call. xUnit accepts a lambda that returns a value as well as one that returns nothing, and it still requires a BaseException. So the throwing cases check exactly what they checked before.

No assertion is dropped or relaxed. Every message text, count, DBNull check, Guid comparison and task status check stays word for word. Every test sends the same values through the same loaders with the same parameter names, types, sizes and source columns. What should stay fixed after the refactor is that each derived name matches its column, and that the return-value parameter still comes first in every collection.

@@ -57,23 +57,36 @@
 			return command.Parameters;
 		}
 
+		/// <summary>A parameter named after its source column, as every parameter in these tests is.</summary>
+		static SqlParameter Column(String p_column, SqlDbType p_type, Int32 p_size)
+		{
+			return new SqlParameter("@" + p_column, p_type, p_size, p_column);
+		}
+
+		/// <summary>Fills a new collection from p_row with a fresh probe and returns it.</summary>
+		static SqlParameterCollection Filled(Row p_row, BaseColumnTranslationCollection p_translations, params SqlParameter[] p_parameters)
+		{
+			SqlParameterCollection parameters = Parameters(p_parameters);
+			NewProbe().Fill(p_row, parameters, p_translations);
+			return parameters;
+		}
+
 		[Fact]
 		public void SizeChecksRefuseLongValuesUnlessSizeIsMinusOne()
 		{
 			// 1200 characters against a 50-character parameter: the message must give both lengths
 			// and quote only the first 1000 characters, followed by " ...".
 			Row row = new Row { Title = new String('x', 1200), Data = new Byte[3] };
-			BaseException e = Assert.Throws<BaseException>(() => NewProbe().Fill(row, Parameters(new SqlParameter("@Title", SqlDbType.NVarChar, 50, "Title")), null));
+			BaseException e = Assert.Throws<BaseException>(() => Filled(row, null, Column("Title", SqlDbType.NVarChar, 50)));
 			Assert.Contains("up to 50 characters, string is 1200", e.Message);
 			Assert.Contains("\"" + new String('x', 1000) + " ...\"", e.Message);
 
 			// Binary values are measured too: 3 bytes against a size of 2 throws.
-			Assert.Throws<BaseException>(() => NewProbe().Fill(row, Parameters(new SqlParameter("@Data", SqlDbType.VarBinary, 2, "Data")), null));
+			Assert.Throws<BaseException>(() => Filled(row, null, Column("Data", SqlDbType.VarBinary, 2)));
 
 			// A size of -1 turns the check off; Assert.Same shows that the very same byte array
 			// becomes the value.
-			SqlParameterCollection parameters = Parameters(new SqlParameter("@Title", SqlDbType.NVarChar, -1, "Title"), new SqlParameter("@Data", SqlDbType.VarBinary, -1, "Data"));
-			NewProbe().Fill(row, parameters, null);
+			SqlParameterCollection parameters = Filled(row, null, Column("Title", SqlDbType.NVarChar, -1), Column("Data", SqlDbType.VarBinary, -1));
 			Assert.Equal(row.Title, parameters["@Title"].Value);
 			Assert.Same(row.Data, parameters["@Data"].Value);
 		}
@@ -87,9 +100,7 @@
 			Row row = new Row { Title = "kept", Created = DateTime.MinValue };
 			BaseColumnTranslationCollection translations = new BaseColumnTranslationCollection();
 			translations.Add(new BaseColumnTranslation("Caption", "Title"));
-			SqlParameterCollection parameters = Parameters(new SqlParameter("@Caption", SqlDbType.NVarChar, 10, "Caption"), new SqlParameter("@Created", SqlDbType.DateTime, 8, "Created"));
-
-			NewProbe().Fill(row, parameters, translations);
+			SqlParameterCollection parameters = Filled(row, translations, Column("Caption", SqlDbType.NVarChar, 10), Column("Created", SqlDbType.DateTime, 8));
 			Assert.Equal("kept", parameters["@Caption"].Value);
 			Assert.Equal(DBNull.Value, parameters["@Created"].Value);
 
@@ -98,7 +109,7 @@
 			row.Created = new DateTime(2020, 5, 1);
 			NewProbe().Fill(row, parameters, translations);
 			Assert.Equal(row.Created, parameters["@Created"].Value);
-			Assert.Equal(TaskStatus.RanToCompletion, NewProbe().FillAsync(row, Parameters(new SqlParameter("@Title", SqlDbType.NVarChar, 10, "Title"))).Status);
+			Assert.Equal(TaskStatus.RanToCompletion, NewProbe().FillAsync(row, Parameters(Column("Title", SqlDbType.NVarChar, 10))).Status);
 		}
 
 		[Fact]
@@ -113,7 +124,7 @@
 			// message listing "(Nobody)"; @Key is still checked after the throw, so values matched
 			// before the failure stay set.
 			probe.SearchParameters.Set("Nobody", "1");
-			SqlParameterCollection parameters = Parameters(new SqlParameter("@Key", SqlDbType.UniqueIdentifier, 16, "Key"));
+			SqlParameterCollection parameters = Parameters(Column("Key", SqlDbType.UniqueIdentifier, 16));
 
 			BaseException e = Assert.Throws<BaseException>(() => probe.Search(parameters));
 			Assert.Contains("(Nobody)", e.Message);
